Dialled numbers are turned into signal phases without being cleaned first. In pulse mode, any character that is not a keypad symbol, such as a space, a dash or a lower-case "a", is quietly sent as the code for 'D'. In tone mode the same character becomes a silent pause, so the phase timer no longer matches the tones actually played. Badly chosen tone timings can also hang the editor: one symbol longer than 28.8 s, or a zero symbol time, breaks the chunking.

Numbers should be dialled as the user means them. Lower-case a–d should count as A–D, and other characters should be ignored. A number with no keypad symbols should create no phase. Tone chunking should always finish. The keypad mapping, which is now repeated in three places, should be defined once.

PhasePartNumer hands any non-empty string straight to CreatePulse or CreateTone, and neither method checks what the characters are. CreatePulse starts each symbol with curr_s = 0 and then runs sixteen independent if statements that overwrite it. A character none of them matches keeps 0, and 0 is also the code for 'D'. So a dash, a space, a bracket or a lower-case letter is packed into the pulse registers as a real digit, and register 46 counts it as a symbol. CreateTone has its own sixteen if statements. An unmatched character there gets only the silent pause segment. Its timer, though, is still curr_L.Length times (Pause_ms + Pulse_ms) plus 200, so the timer is longer than the segments, even though the doc comment says the two are equal.

CalculateDTMFTimer already upper-cases the symbol string and, apart from commas, ignores anything outside "0123456789ABCD#*". The editor's duration estimate and the phases actually built therefore disagree about the same number. The fix is to clean the number the same way before any phase is built: upper-case it, then keep only the sixteen keypad symbols.

Here is a worked pulse example. For "8-800-a" the present code builds one chunk of seven characters with codes 8, 0, 8, 0x0a, 0x0a, 0, 0. The pairs go into registers 48 to 50 as 0x08, 0xa8 and 0x0a, the odd tail 0x00 goes into register 51, and register 46 gets 7. After cleaning, the number is "8800A" with codes 8, 8, 0x0a, 0x0a, 13. Registers 48 to 50 get 0x88, 0xaa and 0x0d, and register 46 gets 5. That is the number the user actually typed.

For a tone example, take "12 3" with Pause_ms 100 and Pulse_ms 100. Today the segments are the 200 ms lead-in, three pause-plus-tone pairs and a lone 100 ms pause for the space, 900 ms in total, while Timer_ms is 4*200+200 = 1000. After cleaning, the chunk is "123", the segments total 800 and Timer_ms is 800. They agree again.

I also want the keypad defined once. The tone code follows a fixed pattern. In the string "123A456B789C*0#D", a symbol's position divided by four is its Gen_L/Gen_F row index (0 to 3), and 4 plus the remainder is its column index (4 to 7). Checking the corners: '1' is row 0 and column 4, 'A' is row 0 and column 7, '*' is row 3 and column 4, '0' is row 3 and column 5, 'D' is row 3 and column 7. All match the existing ifs. The pulse nibble codes and the mask codes used for parameters 84 and 85 are different numbering schemes, so I keep each as an array in the same keypad order, not as arithmetic. The pulse array is 1, 2, 3, 13 / 4, 5, 6, 14 / 7, 8, 9, 15 / 11, 0x0a, 0x0c, 0. The mask array is "1", "2", "3", "10" / … / "14", "0", "15", "13". Both reproduce the current if chains exactly for every keypad symbol, so the output for a clean number does not change.

I considered leaving the if chains in place and only adding an else branch that skips unknown characters. That would not work well in CreatePulse. The nibble pairing and register 46 both depend on curr_L.Length, so skipping inside the loop would make the symbol count disagree with the packed bytes. Cleaning before chunking is simpler: every later index and length then refers to a real symbol. CreatePulse also splits into chunks of 16, so cleaning first means a chunk never wastes a slot on a dash.

The cleaning runs in PhasePartNumer before the length check, so a part made up only of separators creates no phase and does not use up a phase number. It also runs at the top of CreatePulse and CreateTone. Those methods index the keypad tables, and cleaning is idempotent, so running it twice costs nothing and keeps each method safe whatever it is handed. PhasePartNumer still clears partNumer through the ref parameter whenever the incoming string was non-empty, including the new case where no phase is produced, so the caller never processes the same digits twice.

The two chunking loops are identical apart from the chunk length, so they become one splitter. The tone chunk length has a real flaw. symbol_in_oper is (int)(28800f / one_symbol_ms). If Pause_ms plus Pulse_ms exceeds 28800, for example 20000 + 10000 = 30000, the result is 0. The loop then adds an empty Substring, Remove(0, 0) leaves the string unchanged, and the loop never ends while the ArrayList keeps growing. If the two timings sum to 0, the division gives infinity and the int cast gives a meaningless value, probably a negative one, and Substring then throws. The splitter treats any chunk length below 1 as 1. CreateTone passes the whole length when one_symbol_ms is not positive.

With these timings a 30000 ms symbol now gets a phase of its own with a 30200 ms timer instead of hanging the editor. Zero timings give one phase with a 200 ms timer. I think one symbol per phase is the right degradation: nothing shorter is possible, and the user still sees the phases and can correct the timings.

The splitter keeps the old do-while shape, so an empty string still yields one empty chunk, and I keep the comment that says so. Callers reach CreatePulse only through PhasePartNumer, which filters empty and symbol-free numbers first, so that case does not arise in practice.

In CalculateDTMFTimer, the local DTMF_System string gives way to the shared keypad string. It holds the same sixteen symbols, so IndexOf finds the same ones, both in the counting pass and in the trimming loop. The six-way else-if that builds sym_code becomes a lookup into the mask-code array. For "12,3" the lists are still "1;2;3;" and "1;2;3;", and for "A*#" they are still "1;2;3;" and "10;14;15;". The duration formula, the 30000 ms limit, the trimming and the messages are untouched. I update the comment that names the removed local. The note that these codes differ from the pulse nibble codes stays true.

Other comments that would become false need the same care. The CreatePulse comment says an unmatched character keeps code 0. The CreateTone comment says an outside character gets only the pause. Both method summaries should mention the cleaning. PhasePartNumer's summary should say that a number without keypad symbols is cleared but creates nothing.

A test should pin down several things. "8-800-a" in pulse mode writes 0x88, 0xaa and 0x0d to registers 48 to 50, and 5 to register 46. "12 3" in tone mode gives a timer equal to the sum of its GenParam durations, 800 ms at 100+100. "--" advances numPhase by nothing and leaves partNumer empty. Timings of 20000+10000 on a three-digit number finish with three phases. Every keypad symbol maps to the same Gen_L/Gen_F indices and nibble codes as before.

@@ -23,8 +23,65 @@
 {
     public partial class Form1
     {
-        /// <summary>
-        /// Does nothing when partNumer is empty. Otherwise the callee advances numPhase by one for
+        // Keypad layout shared by the pulse, tone and timer code. The position of a symbol in this
+        // string gives its generator row (position / 4, index 0 to 3 of Gen_L/Gen_F) and column
+        // (4 + position % 4, index 4 to 7), following the rows 1 2 3 A / 4 5 6 B / 7 8 9 C / * 0 # D.
+        private const string DTMF_Keypad = "123A456B789C*0#D";
+
+        // Nibble codes written to the pulse registers, in keypad order. '0' is coded as 0x0a and
+        // 'D' as 0.
+        private static readonly int[] DTMF_PulseCode = new int[] { 1, 2, 3, 13, 4, 5, 6, 14, 7, 8, 9, 15, 11, 0x0a, 0x0c, 0 };
+
+        // Codes used in the symbol lists of parameters 84 and 85, in keypad order: digits keep
+        // their own value, A=10, B=11, C=12, D=13, *=14 and #=15.
+        private static readonly string[] DTMF_MaskCode = new string[] { "1", "2", "3", "10", "4", "5", "6", "11", "7", "8", "9", "12", "14", "0", "15", "13" };
+
+        /// <summary>
+        /// Upper-cases the number and keeps only keypad symbols, so lower-case a to d are dialled
+        /// as A to D and spaces, dashes, brackets and other characters are dropped instead of being
+        /// sent. For example, "8 (12) 3-a" becomes "8123A".
+        /// </summary>
+        private static string NormalizeNumer(string numer)
+        {
+            string upper = numer.ToUpper();
+            string result = "";
+            for (int indx = 0; indx < upper.Length; indx++)
+            {
+                if (DTMF_Keypad.IndexOf(upper[indx]) > -1)
+                    result += upper[indx];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the number into consecutive chunks of at most chunk_len symbols, the last one
+        /// taking the remainder. A chunk length below 1 is treated as 1, so the loop always
+        /// consumes the string. An empty string still gives one empty chunk.
+        /// </summary>
+        private static ArrayList SplitNumer(string numer, int chunk_len)
+        {
+            if (chunk_len < 1) chunk_len = 1;
+            ArrayList parts = new ArrayList();
+            do
+            {
+                if (numer.Length > chunk_len)
+                {
+                    parts.Add(numer.Substring(0, chunk_len));
+                    numer = numer.Remove(0, chunk_len);
+                }
+                else
+                {
+                    parts.Add(numer);
+                    break;
+                }
+            }
+            while (numer.Length > 0);
+            return parts;
+        }
+
+        /// <summary>
+        /// Does nothing when partNumer is empty. Otherwise the number is reduced to its keypad
+        /// symbols; if none remain, no phase is created. The callee advances numPhase by one for
         /// every phase it creates, so the caller's counter already points at the next free phase
         /// number when this returns.
         /// </summary>
@@ -32,12 +89,17 @@
         {
             if (partNumer.Length > 0)
             {
-                if (PulseNumer)
-                    CreatePulse(sg, partNumer, ref numPhase);
-                else
-                    CreateTone(sg, partNumer, ref numPhase, Met_Max_L);
+                string numer = NormalizeNumer(partNumer);
+                if (numer.Length > 0)
+                {
+                    if (PulseNumer)
+                        CreatePulse(sg, numer, ref numPhase);
+                    else
+                        CreateTone(sg, numer, ref numPhase, Met_Max_L);
+                }
                 // The string is cleared through the ref parameter, so the same digits are not
                 // turned into phases a second time when the caller accumulates the next part.
+                // This also holds when the part had no keypad symbols and produced no phase.
                 partNumer = "";
             }
         }
@@ -45,26 +107,14 @@
         /// <summary>
         /// Splits the number into chunks of up to 16 symbols and builds one pulse phase per chunk,
         /// with a fixed 30000 ms timer and exit on timer expiry. For example, 40 symbols give
-        /// chunks of 16, 16 and 8. An empty string would still produce one empty chunk, which is
-        /// why PhasePartNumer checks the length first.
+        /// chunks of 16, 16 and 8. Characters outside the keypad are dropped first and lower-case
+        /// a to d are taken as A to D. An empty string, or one with no keypad symbols, would still
+        /// produce one empty chunk, which is why PhasePartNumer checks the length first.
         /// </summary>
         private void CreatePulse(Signal sg, string partNumer_full, ref int numPhase)
         {
-            ArrayList parts = new ArrayList();
-            do
-            {
-                if (partNumer_full.Length > 16)
-                {
-                    parts.Add(partNumer_full.Substring(0, 16));
-                    partNumer_full = partNumer_full.Remove(0, 16);
-                }
-                else
-                {
-                    parts.Add(partNumer_full.Substring(0, partNumer_full.Length));
-                    break;
-                }
-            } 
-            while (partNumer_full.Length > 0);
+            partNumer_full = NormalizeNumer(partNumer_full);
+            ArrayList parts = SplitNumer(partNumer_full, 16);
 
             for (int cnt = 0; cnt < parts.Count; cnt++)
             {
@@ -112,25 +162,9 @@
                 int idx = 48, byte_imp = 0, num_first_tone = 0, num_second_tone = 0;
                 for (int num_s = 0; num_s < curr_L.Length; num_s++)
                 {
-                    // Any character not matched below keeps the code 0, the same code as 'D'. '0'
-                    // is coded as 0x0a, not 0.
-                    int curr_s = 0;
-                    if (curr_L[num_s] == '0') curr_s = 0x0a;
-                    if (curr_L[num_s] == '1') curr_s = 1;
-                    if (curr_L[num_s] == '2') curr_s = 2;
-                    if (curr_L[num_s] == '3') curr_s = 3;
-                    if (curr_L[num_s] == '4') curr_s = 4;
-                    if (curr_L[num_s] == '5') curr_s = 5;
-                    if (curr_L[num_s] == '6') curr_s = 6;
-                    if (curr_L[num_s] == '7') curr_s = 7;
-                    if (curr_L[num_s] == '8') curr_s = 8;
-                    if (curr_L[num_s] == '9') curr_s = 9;
-                    if (curr_L[num_s] == '*') curr_s = 11;
-                    if (curr_L[num_s] == '#') curr_s = 0x0c;
-                    if (curr_L[num_s] == 'A') curr_s = 13;
-                    if (curr_L[num_s] == 'B') curr_s = 14;
-                    if (curr_L[num_s] == 'C') curr_s = 15;
-                    if (curr_L[num_s] == 'D') curr_s = 0;
+                    // The number holds only keypad symbols here, so every character has a code.
+                    // '0' is coded as 0x0a and 'D' as 0.
+                    int curr_s = DTMF_PulseCode[DTMF_Keypad.IndexOf(curr_L[num_s])];
 
                     // Two symbols share one byte, with the first in the low nibble and the second
                     // in the high nibble. For "123", '1' and '2' become 0x21 in register 48, and
@@ -172,31 +206,20 @@
 
         /// <summary>
         /// Builds tone phases, one per chunk, and sizes the chunks so that each phase's symbols fit
-        /// in 28.8 s. Each phase starts the generator, stops it after sending, and lists tone/pause
-        /// segments in GenParam. Its timer equals the total length of those segments.
+        /// in 28.8 s. Characters outside the keypad are dropped first and lower-case a to d are
+        /// taken as A to D. Each phase starts the generator, stops it after sending, and lists
+        /// tone/pause segments in GenParam. Its timer equals the total length of those segments.
         /// </summary>
         private void CreateTone(Signal sg, string partNumer_full, ref int numPhase, int Met_Max_L)
         {
+            partNumer_full = NormalizeNumer(partNumer_full);
             int one_symbol_ms = SettingTemplate.Tone_CALL.Pause_ms + SettingTemplate.Tone_CALL.Pulse_ms; 
             // For example, with Pause_ms 100 and Pulse_ms 100 one symbol takes 200 ms, so
             // 28800/200 = 144 symbols go into each chunk. A 300-symbol number then becomes phases
-            // of 144, 144 and 12.
-            int symbol_in_oper = (int)(28800f / one_symbol_ms); //количество символов в 28.8секундах
-            ArrayList parts = new ArrayList();
-            do
-            {
-                if (partNumer_full.Length > symbol_in_oper)
-                {
-                    parts.Add(partNumer_full.Substring(0, symbol_in_oper));
-                    partNumer_full = partNumer_full.Remove(0, symbol_in_oper);
-                }
-                else
-                {
-                    parts.Add(partNumer_full.Substring(0, partNumer_full.Length));
-                    break;
-                }
-            }
-            while (partNumer_full.Length > 0);
+            // of 144, 144 and 12. A symbol longer than 28.8 s gets a phase of its own, and with no
+            // symbol time at all the whole number goes into one phase.
+            int symbol_in_oper = (one_symbol_ms > 0) ? (int)(28800f / one_symbol_ms) : partNumer_full.Length; //количество символов в 28.8секундах
+            ArrayList parts = SplitNumer(partNumer_full, symbol_in_oper);
 
             for (int cnt = 0; cnt < parts.Count; cnt++)
             {
@@ -231,51 +254,16 @@
                 // zero. That 200 ms is added to the timer below.
                 step.GenParam.Add(new TGenParam(0, 0, 0, 0, 200));
                 // Each symbol adds a silent pause segment and then one tone pair. The first tone
-                // comes from row index 0 to 3 of Gen_L/Gen_F and the second from column index 4 to
-                // 7, following the keypad layout 1 2 3 A / 4 5 6 B / 7 8 9 C / * 0 # D. A
-                // character outside that set gets only the pause.
+                // comes from the keypad row (index 0 to 3 of Gen_L/Gen_F) and the second from the
+                // keypad column (index 4 to 7). The number holds only keypad symbols here, so every
+                // symbol gets its tone pair and the segments add up to the timer below.
                 for (int num_s = 0; num_s < curr_L.Length; num_s++)
                 {
                     step.GenParam.Add(new TGenParam(0, 0, 0, 0, SettingTemplate.Tone_CALL.Pause_ms));
-                    //1-й уровень
-                    if (curr_L[num_s] == '1')
-                        step.GenParam.Add(new TGenParam(SettingTemplate.Tone_CALL.Gen_L[0], SettingTemplate.Tone_CALL.Gen_F[0], SettingTemplate.Tone_CALL.Gen_L[4], SettingTemplate.Tone_CALL.Gen_F[4], SettingTemplate.Tone_CALL.Pulse_ms));
-                    if (curr_L[num_s] == '2')
-                        step.GenParam.Add(new TGenParam(SettingTemplate.Tone_CALL.Gen_L[0], SettingTemplate.Tone_CALL.Gen_F[0], SettingTemplate.Tone_CALL.Gen_L[5], SettingTemplate.Tone_CALL.Gen_F[5], SettingTemplate.Tone_CALL.Pulse_ms));
-                    if (curr_L[num_s] == '3')
-                        step.GenParam.Add(new TGenParam(SettingTemplate.Tone_CALL.Gen_L[0], SettingTemplate.Tone_CALL.Gen_F[0], SettingTemplate.Tone_CALL.Gen_L[6], SettingTemplate.Tone_CALL.Gen_F[6], SettingTemplate.Tone_CALL.Pulse_ms));
-                    if (curr_L[num_s] == 'A')
-                        step.GenParam.Add(new TGenParam(SettingTemplate.Tone_CALL.Gen_L[0], SettingTemplate.Tone_CALL.Gen_F[0], SettingTemplate.Tone_CALL.Gen_L[7], SettingTemplate.Tone_CALL.Gen_F[7], SettingTemplate.Tone_CALL.Pulse_ms));
-
-                    //2-й уровень
-                    if (curr_L[num_s] == '4')
-                        step.GenParam.Add(new TGenParam(SettingTemplate.Tone_CALL.Gen_L[1], SettingTemplate.Tone_CALL.Gen_F[1], SettingTemplate.Tone_CALL.Gen_L[4], SettingTemplate.Tone_CALL.Gen_F[4], SettingTemplate.Tone_CALL.Pulse_ms));
-                    if (curr_L[num_s] == '5')
-                        step.GenParam.Add(new TGenParam(SettingTemplate.Tone_CALL.Gen_L[1], SettingTemplate.Tone_CALL.Gen_F[1], SettingTemplate.Tone_CALL.Gen_L[5], SettingTemplate.Tone_CALL.Gen_F[5], SettingTemplate.Tone_CALL.Pulse_ms));
-                    if (curr_L[num_s] == '6')
-                        step.GenParam.Add(new TGenParam(SettingTemplate.Tone_CALL.Gen_L[1], SettingTemplate.Tone_CALL.Gen_F[1], SettingTemplate.Tone_CALL.Gen_L[6], SettingTemplate.Tone_CALL.Gen_F[6], SettingTemplate.Tone_CALL.Pulse_ms));
-                    if (curr_L[num_s] == 'B')
-                        step.GenParam.Add(new TGenParam(SettingTemplate.Tone_CALL.Gen_L[1], SettingTemplate.Tone_CALL.Gen_F[1], SettingTemplate.Tone_CALL.Gen_L[7], SettingTemplate.Tone_CALL.Gen_F[7], SettingTemplate.Tone_CALL.Pulse_ms));
-
-                    //3-й системный уровень
-                    if (curr_L[num_s] == '7')
-                        step.GenParam.Add(new TGenParam(SettingTemplate.Tone_CALL.Gen_L[2], SettingTemplate.Tone_CALL.Gen_F[2], SettingTemplate.Tone_CALL.Gen_L[4], SettingTemplate.Tone_CALL.Gen_F[4], SettingTemplate.Tone_CALL.Pulse_ms));
-                    if (curr_L[num_s] == '8')
-                        step.GenParam.Add(new TGenParam(SettingTemplate.Tone_CALL.Gen_L[2], SettingTemplate.Tone_CALL.Gen_F[2], SettingTemplate.Tone_CALL.Gen_L[5], SettingTemplate.Tone_CALL.Gen_F[5], SettingTemplate.Tone_CALL.Pulse_ms));
-                    if (curr_L[num_s] == '9')
-                        step.GenParam.Add(new TGenParam(SettingTemplate.Tone_CALL.Gen_L[2], SettingTemplate.Tone_CALL.Gen_F[2], SettingTemplate.Tone_CALL.Gen_L[6], SettingTemplate.Tone_CALL.Gen_F[6], SettingTemplate.Tone_CALL.Pulse_ms));
-                    if (curr_L[num_s] == 'C')
-                        step.GenParam.Add(new TGenParam(SettingTemplate.Tone_CALL.Gen_L[2], SettingTemplate.Tone_CALL.Gen_F[2], SettingTemplate.Tone_CALL.Gen_L[7], SettingTemplate.Tone_CALL.Gen_F[7], SettingTemplate.Tone_CALL.Pulse_ms));
-
-                    //4-й системный уровень
-                    if (curr_L[num_s] == '*')
-                        step.GenParam.Add(new TGenParam(SettingTemplate.Tone_CALL.Gen_L[3], SettingTemplate.Tone_CALL.Gen_F[3], SettingTemplate.Tone_CALL.Gen_L[4], SettingTemplate.Tone_CALL.Gen_F[4], SettingTemplate.Tone_CALL.Pulse_ms));
-                    if (curr_L[num_s] == '0')
-                        step.GenParam.Add(new TGenParam(SettingTemplate.Tone_CALL.Gen_L[3], SettingTemplate.Tone_CALL.Gen_F[3], SettingTemplate.Tone_CALL.Gen_L[5], SettingTemplate.Tone_CALL.Gen_F[5], SettingTemplate.Tone_CALL.Pulse_ms));
-                    if (curr_L[num_s] == '#')
-                        step.GenParam.Add(new TGenParam(SettingTemplate.Tone_CALL.Gen_L[3], SettingTemplate.Tone_CALL.Gen_F[3], SettingTemplate.Tone_CALL.Gen_L[6], SettingTemplate.Tone_CALL.Gen_F[6], SettingTemplate.Tone_CALL.Pulse_ms));
-                    if (curr_L[num_s] == 'D')
-                        step.GenParam.Add(new TGenParam(SettingTemplate.Tone_CALL.Gen_L[3], SettingTemplate.Tone_CALL.Gen_F[3], SettingTemplate.Tone_CALL.Gen_L[7], SettingTemplate.Tone_CALL.Gen_F[7], SettingTemplate.Tone_CALL.Pulse_ms));
+                    int pos = DTMF_Keypad.IndexOf(curr_L[num_s]);
+                    int row = pos / 4;
+                    int col = 4 + pos % 4;
+                    step.GenParam.Add(new TGenParam(SettingTemplate.Tone_CALL.Gen_L[row], SettingTemplate.Tone_CALL.Gen_F[row], SettingTemplate.Tone_CALL.Gen_L[col], SettingTemplate.Tone_CALL.Gen_F[col], SettingTemplate.Tone_CALL.Pulse_ms));
                 } //конец цикла по каждому тональному символу
 
                 // The phase keeps its own copy of all eight configured levels, so later changes to
@@ -299,7 +287,6 @@
         /// </summary>
         private void CalculateDTMFTimer(TreeListViewItem Item, int id_param)
         {
-            string DTMF_System = "0123456789ABCD#*";
             float max_len_DTMF_tone_ms = 29500;
             float max_len_DTMF_tone_max_ms = 30000;
             DataStruct.TDataEx curData;
@@ -342,23 +329,17 @@
                 string sym_code = "";
                 for (int indx = 0; indx < DTMF_Sym_Npp.Length; indx++)
                 {
-                    // Only characters from DTMF_System count as symbols, and commas count as fixed
-                    // pauses. Any other character is ignored in both the duration and the mask
-                    // lists.
-                    if (DTMF_System.IndexOf(DTMF_Sym_Npp[indx]) > -1)
+                    // Only keypad symbols count as symbols, and commas count as fixed pauses. Any
+                    // other character is ignored in both the duration and the mask lists.
+                    int pos = DTMF_Keypad.IndexOf(DTMF_Sym_Npp[indx]);
+                    if (pos > -1)
                     {
                         count_sym++;
                         sym_num += count_sym.ToString() + ";";
                         // The codes used here are A=10, B=11, C=12, D=13, *=14 and #=15, which
                         // differ from the nibble codes in CreatePulse. The list "1;2;…" numbers
                         // the symbols in order.
-                        if (DTMF_Sym_Npp[indx] == 'A') sym_code += "10;";
-                        else if (DTMF_Sym_Npp[indx] == 'B') sym_code += "11;";
-                        else if (DTMF_Sym_Npp[indx] == 'C') sym_code += "12;";
-                        else if (DTMF_Sym_Npp[indx] == 'D') sym_code += "13;";
-                        else if (DTMF_Sym_Npp[indx] == '*') sym_code += "14;";
-                        else if (DTMF_Sym_Npp[indx] == '#') sym_code += "15;";
-                        else sym_code += DTMF_Sym_Npp[indx] + ";";
+                        sym_code += DTMF_MaskCode[pos] + ";";
                     }
                     if (DTMF_Sym_Npp[indx] == ',')
                         count_spec_sym++;
@@ -440,7 +421,7 @@
                         // written back and checked again on the next pass.
                         do
                         {
-                            if (DTMF_System.IndexOf(DTMF_Sym_Npp[DTMF_Sym_Npp.Length - 1]) > -1)
+                            if (DTMF_Keypad.IndexOf(DTMF_Sym_Npp[DTMF_Sym_Npp.Length - 1]) > -1)
                                 count_sym--;
                             if (DTMF_Sym_Npp[DTMF_Sym_Npp.Length - 1] == ',')
                                 count_spec_sym--;
